While a LevelLoader brings in its scene and initializes it, other code gets no measure of how far along it is, so a loading screen can only show something static until the level is activated.

Let a loader say how far it has come, as a number from 0 to 1, and tell subscribers whenever it rises. Scene loading should fill the first four fifths, and 1 should mean initialized and ready to activate, announced before any waiting activation runs. The number must never fall. Loaders due for destruction should stay silent. Everything existing callers rely on should keep working.

The loader starts the scene with Application.LoadLevelAdditiveAsync, stores the result in the private _asyncOperation and then does a plain yield return on it. Unity knows at every frame how much of the scene is in, but the coroutine passes none of that on. The only event declared at the top, onActivated, tells a subscriber that the level has been switched on, which is exactly the moment a loading screen stops being needed. The long stretch before it is silent.

The smallest idea is a property that returns _asyncOperation.progress directly. I decide against it for two reasons. The field is initialized with new AsyncOperation(), an object that no load stands behind, and reading progress from it is probably unsafe in Unity because there is no native operation underneath. Besides, the operation only knows about the scene, while the loader still has initialization ahead of it when the scene is in. A bar built on that number would be full too early.

So I keep a separate float, _progress, which starts at 0 and is written in one place, setProgress. Scene loading covers the range up to SCENELOADEDPROGRESS, which is 0.8, and SetLevelInitialized brings it to INITIALIZEDPROGRESS, which is 1. The split is a judgement, not a measurement: the loader sees initialization begin and end but has no figure for the middle, so that stage can only be one step. Making it the last fifth keeps the jump modest.

For the scene part, the coroutine has to look at the operation each frame instead of handing it to Unity and sleeping. The loop runs while the operation is not done, scales its progress by 0.8, and yields null. Nothing follows the yield today, so replacing it with a loop delays no later step. The load itself is started by the line above and does not depend on being yielded.

Take an operation that shows 0.25 on one frame, 0.25 on the next and 0.5 on the third. Under the present coroutine those figures go nowhere, and a subscriber hears nothing. With the loop, the first frame sets progress to 0.2 and raises onProgress, the second computes the same 0.2 and raises nothing, and the third gives 0.4 and raises it again. When SetIsLoaded receives the level the value becomes 0.8, and when SetLevelInitialized gets past its flags it becomes 1.

The rule that the value only rises does real work here. SetIsLoaded may well run before the coroutine has seen the operation finish, since the level probably announces itself from its own startup. In that case 0.8 is already stored while the loop may still compute something like 0.72 on its next turn. Because setProgress ignores anything not greater than the stored value, the bar does not jump back, and no ordering between the two has to be assumed.

I also want the loop to cope with an operation that is null, which Unity may return when it cannot start a scene. The present yield return tolerates that, because yielding null simply waits a frame. The loop therefore checks for null before reading isDone. For the same reason I do not put a final report of 0.8 after the loop: leaving it can mean that nothing was loaded, whereas SetIsLoaded really holds a level. A failed start leaves progress at 0.

Raising an event in the middle of these methods lets foreign code in at points where there was none, and that deserves more care than the arithmetic. In SetIsLoaded the report goes out after the level is parented and has its load speed, but before the waiting Initialize is replayed. That order matters, because initialization might complete within that call, and 0.8 would then come too late to be accepted at all.

A handler may respond to that report by asking for the loader to be destroyed. At that point the level is loaded and initialization may not have begun, so the destruction probably happens right there instead of being held back. Continuing into Initialize would then start work on a level that has just been torn down. The replay therefore also requires that _wantsToBeDestroyed is still false. Without such a handler the extra condition should change nothing, since a request made during loading is probably dealt with before this point.

SetLevelInitialized has the same issue and one more. I report 1 after _isInitializing and _isInitialized are updated, so a handler sees a loader that really is ready, and before the waiting activation is replayed. A loading screen can then fill its bar before the level appears. If the handler calls Activate itself while _wantsToActivate is set, however, the present code, which clears the flag only inside the replay, would go on to activate again and raise onActivated twice.

The remedy is to clear _wantsToActivate at the start of the initialized branch of Activate instead of in SetLevelInitialized. With the flag true and a handler that calls Activate on reaching 1, clearing it only in the replay would give two onActivated calls; clearing it in Activate gives one, because the replay finds the flag false. With no handler, the replay calls Activate once, and the flag is still false by the time onActivated is raised, just as it is now. The replay also skips a loader whose destruction was requested by a handler.

A loader marked for destruction should not drive anyone's loading bar, so setProgress returns early when _wantsToBeDestroyed is set and the last value simply stands. This also covers the coroutine, which may go on polling after the request, as a started load keeps running. One detail remains for handlers that trigger further progress from inside a report: a later subscriber may receive the older argument after the newer one, but the progress property always holds the latest value.

For existing callers the additions are purely additive. DebugOverlay walks _sceneManager.levelLoaders.Values and compiles as before; it could later read progress from each loader if that is wanted. Code that never subscribes to onProgress pays for a few checks per frame during loading. A handler that throws during the scene load would end the polling, but the load would continue and the later stages would still report, which I accept, as onActivated gives no protection against throwing handlers either.

A test should pin the sequence of reported values: strictly rising, 0.8 at the latest when SetIsLoaded has run, and 1 exactly once, before onActivated when activation was waiting. It should then subscribe a handler that calls Activate at 1 and expect a single onActivated, and another that requests destruction at 0.8 and expect that Initialize is not replayed. Finally, a loader marked for destruction while loading should raise no further reports, even though its operation keeps advancing.

@@ -5,6 +5,10 @@
  * stage is ready set a wants-flag, and each completion step replays the flag. A destroy request
  * made while loading or initializing is held back until SetIsLoaded, handleOnLevelInitialized or
  * SetLevelInitialized runs. The object starts inactive and is switched on only in Activate.
+ * The way through the stages is also kept as one progress number that never falls: it starts at
+ * 0, climbs towards SCENELOADEDPROGRESS while the scene loads, stands at least there once
+ * SetIsLoaded has the Level, and becomes INITIALIZEDPROGRESS in SetLevelInitialized. Each rise
+ * raises onProgress, except when the loader is waiting to be destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,11 @@
 public class LevelLoader : MonoBehaviour {
 	public delegate void ActivatedDelegate(LevelLoader levelLoader);
 	public event ActivatedDelegate onActivated;
+	
+	// Raised every time the progress rises, with the new value between 0 and 1. The value 1 is
+	// reported before an Activate call that was waiting for initialization is carried out.
+	public delegate void ProgressDelegate(LevelLoader levelLoader, float progress);
+	public event ProgressDelegate onProgress;
 	
 	private SceneManager _sceneManager;
 	public System.Action transitionInCompleteCallback;
@@ -107,6 +116,40 @@
 		}
 	}
 	
+	// The progress that is reached when the scene is loaded. The remainder belongs to the
+	// initialization, which counts as a single step because the loader only sees it start and
+	// finish.
+	public const float SCENELOADEDPROGRESS = 0.8f;
+	// The progress of a level that is ready to be activated.
+	public const float INITIALIZEDPROGRESS = 1f;
+	
+	// Kept apart from _asyncOperation, which covers the scene load only and is a placeholder
+	// until that load has started.
+	private float _progress;
+	public float progress {
+		get {
+			return _progress;
+		}
+	}
+	
+	void setProgress(float newProgress) {
+		// A loader that is going to be destroyed never shows its level, so it stops reporting and
+		// keeps the last value.
+		if(_wantsToBeDestroyed) {
+			return;
+		}
+		
+		// The operation can show the same value for several frames, and the scene load can still
+		// be polled after SetIsLoaded has moved the progress further. Neither is a rise.
+		newProgress = Mathf.Clamp01(newProgress);
+		if(newProgress <= _progress) {
+			return;
+		}
+		
+		_progress = newProgress;
+		if(onProgress != null) onProgress(this, _progress);
+	}
+	
 	private AsyncOperation _asyncOperation = new AsyncOperation();
 	
 	void Awake() {
@@ -146,7 +189,15 @@
 	IEnumerator loadScene(string sceneName) {
 		Application.backgroundLoadingPriority = ThreadPriority.Low;
 		_asyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
-		yield return _asyncOperation;
+		
+		// Looks at the operation once per frame so that its progress can be passed on. The check
+		// for null covers a scene that could not be started.
+		while(_asyncOperation != null && !_asyncOperation.isDone) {
+			setProgress(_asyncOperation.progress * SCENELOADEDPROGRESS);
+			yield return null;
+		}
+		// The end of the loop does not prove that there is a level, so SCENELOADEDPROGRESS itself
+		// is left to SetIsLoaded.
 	}
 
 	public void SetIsLoaded(Level level) {
@@ -165,7 +216,13 @@
 		_level.gameObject.transform.parent = transform;
 		_level.loadSpeed = _loadSpeed;
 		
-		if(_wantsToInitialize) {
+		// Reported before Initialize, which could otherwise finish first and make this step
+		// arrive too late.
+		setProgress(SCENELOADEDPROGRESS);
+		
+		// A handler of onProgress may just have asked for destruction, and then the level must not
+		// be initialized anymore.
+		if(_wantsToInitialize && !_wantsToBeDestroyed) {
 			Initialize();	
 		}
 	}
@@ -218,15 +275,22 @@
 		
 		_isInitializing = false;
 		_isInitialized = true;
-		// Replays an Activate call that came in before initialization finished.
-		if(_wantsToActivate) {
-			_wantsToActivate = false;
+		
+		// Reported once the flags are right, so that a handler can already call Activate.
+		setProgress(INITIALIZEDPROGRESS);
+		
+		// Replays an Activate call that came in before initialization finished. If a handler of
+		// onProgress has activated the level itself, Activate has cleared the flag and nothing is
+		// replayed. If a handler has asked for destruction, the level stays hidden.
+		if(_wantsToActivate && !_wantsToBeDestroyed) {
 			Activate();
 		}
 	}
 	
 	public void Activate() {
 		if(_isInitialized) {
+			// This call meets any earlier request, so SetLevelInitialized must not replay it.
+			_wantsToActivate = false;
 			gameObject.name = "[Activated!] " + _levelIndex + " - " + _sceneManager.GetLevelNameByIndex(_levelIndex);
 			gameObject.SetActive(true);
 			if(onActivated != null) onActivated(this);
